On the basic settings tab the first and last day of the week can be chosen the wrong way round, for example Péntek as the first day and Kedd as the last, and saving accepts it. The first and last lesson numbers are already kept in order, but the days have no such rule.

Please make the two day choices behave like the lesson numbers: a day just picked that would reverse the week should fall back to the other box's day, and saving should never accept a reversed week. If the stored days are already reversed, the next save should correct them by moving the first day back to the last.

The settings tab has two matching pairs of bounds, first and last lesson and first and last day, and only one is looked after. `ElsoOraSzama_ValueChanged` pulls the first lesson back to the last one when it goes past it, and `SaveAlapbeallitasok` repeats that check before going on. For the days, `LoadAlapbeallitasok` fills both boxes with the same six names, Hétfő to Szombat, and selects the current values. Saving then only asks whether the days differ from the stored ones, never whether they are in order.

Take Péntek as the first day and Kedd as the last, with the institution currently on Hétfő to Péntek. Today both picks stand, the comparison at the top of `SaveAlapbeallitasok` sees a difference, and the method carries on with a week that ends before it starts. Whatever builds the timetable from those bounds probably walks from the first day to the last, so a reversed pair most likely gives it no days at all. With the new rule, choosing Kedd as the last day while the first is Hétfő is fine, and choosing Péntek as the first day afterwards falls straight back to Kedd.

I follow the lesson boxes on which side gives way: the box the user has just changed is limited by the other one. Pushing the other box along would also keep the order, but then two pairs on the same tab would react in opposite ways. The price is that moving Hétfő–Kedd to Csütörtök–Péntek means changing the last day first, just as a higher lesson range needs its last lesson raised first. Offering only the valid days in the last box would mean refilling it on each change and juggling its selection, which is more machinery than this needs.

The comparison works on `SelectedIndex`, because both lists hold the days in calendar order: Péntek is index 4 and Kedd is index 1. That only holds while both boxes contain the same names in the same sequence, so I fill them from one array instead of two hand-typed runs of `Items.Add`. The names and their order stay as they are, and so do the strings passed to `Logic.NapConverter.Convert`.

The order check sits in one small method used by both handlers and by saving. It has to cope with a box that has nothing selected, where the index is -1. Without a guard, Hétfő at index 0 would count as later than a missing last day, and the correction would clear the first day as well. So the check only reports a reversed week when a last day is chosen. A missing first day never compares as greater, so it needs no condition of its own.

I attach the handlers while loading, since that is where the boxes are set up. Loading can run more than once in a session, so each handler is detached before it is attached, and a repeated load cannot stack up subscriptions. Both handlers return at once while `OnLoading` is true, because the first day is selected before the last and an intermediate state must not alter what is displayed. When a handler sets an index it triggers the event again, but the days are then equal and the second pass does nothing.

In `SaveAlapbeallitasok` the day check goes ahead of the early return, which is earlier than the lesson check. Suppose the stored pair is already Péntek and Kedd. Loading shows it as it is, and if the user saves without touching anything, the early return would treat it as unchanged and leave the reversed week in place. Correcting first turns the first day into Kedd, the comparison finds a difference, and the save goes through. An ordered, unchanged set of values still returns early.

A test should pick Péntek as the first day with Kedd as the last and expect both boxes to show Kedd, then pick a last day before the first and expect it to return to the first day. It should also start from a reversed stored pair, save without touching the boxes and expect an ordered one. Two loads in a row followed by an ordinary Hétfő–Péntek selection should leave that selection alone.

@@ -188,6 +188,9 @@
         }
         #endregion
         #region Tab Alapbeállítások
+        //A hét választható napjai, naptári sorrendben
+        private static readonly string[] ValaszthatoNapok = { "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" };
+
         private void LoadAlapbeallitasok()
         {
             OnLoading = true;
@@ -208,20 +211,15 @@
             { }
 
             cbHetElsoNapja.Items.Clear();
-            cbHetElsoNapja.Items.Add("Hétfő");
-            cbHetElsoNapja.Items.Add("Kedd");
-            cbHetElsoNapja.Items.Add("Szerda");
-            cbHetElsoNapja.Items.Add("Csütörtök");
-            cbHetElsoNapja.Items.Add("Péntek");
-            cbHetElsoNapja.Items.Add("Szombat");
-
+            cbHetElsoNapja.Items.AddRange(ValaszthatoNapok);
             cbHetUtolsoNapja.Items.Clear();
-            cbHetUtolsoNapja.Items.Add("Hétfő");
-            cbHetUtolsoNapja.Items.Add("Kedd");
-            cbHetUtolsoNapja.Items.Add("Szerda");
-            cbHetUtolsoNapja.Items.Add("Csütörtök");
-            cbHetUtolsoNapja.Items.Add("Péntek");
-            cbHetUtolsoNapja.Items.Add("Szombat");
+            cbHetUtolsoNapja.Items.AddRange(ValaszthatoNapok);
+
+            //Többszöri betöltésnél se legyen kétszer feliratkozva
+            cbHetElsoNapja.SelectedIndexChanged -= HetElsoNapja_SorrendEllenorzes;
+            cbHetElsoNapja.SelectedIndexChanged += HetElsoNapja_SorrendEllenorzes;
+            cbHetUtolsoNapja.SelectedIndexChanged -= HetUtolsoNapja_SorrendEllenorzes;
+            cbHetUtolsoNapja.SelectedIndexChanged += HetUtolsoNapja_SorrendEllenorzes;
 
             cbHetElsoNapja.SelectedItem = Logic.NapConverter.Convert(elsoNap);
             cbHetUtolsoNapja.SelectedItem = Logic.NapConverter.Convert(utolsoNap);
@@ -252,6 +250,8 @@
         }
         private void SaveAlapbeallitasok()
         {
+            //A változásvizsgálat előtt, hogy a már fordítva tárolt napok is javuljanak
+            if (HetNapjaiForditottak()) cbHetElsoNapja.SelectedIndex = cbHetUtolsoNapja.SelectedIndex;
             if (OG.Intezmeny.Hetirend == Convert.ToInt32(tbHetirendekSzama.Value) && OG.Intezmeny.LegelsoOra == Convert.ToInt32(tbElsoOraSzama.Value) && OG.Intezmeny.LegutolsoOra == Convert.ToInt32(tbUtolsoOraSzama.Value) && OG.Intezmeny.LegelsoNap == Logic.NapConverter.Convert(cbHetElsoNapja.SelectedItem.ToString()) && OG.Intezmeny.LegutolsoNap == Logic.NapConverter.Convert(cbHetUtolsoNapja.SelectedItem.ToString()))
                 return;
             if (Convert.ToInt32(tbElsoOraSzama.Value) > Convert.ToInt32(tbUtolsoOraSzama.Value)) tbElsoOraSzama.Value = tbUtolsoOraSzama.Value;
@@ -274,6 +274,23 @@
         {
             if (tbElsoOraSzama.Value > tbUtolsoOraSzama.Value) tbElsoOraSzama.Value = tbUtolsoOraSzama.Value;
         }
+
+        private bool HetNapjaiForditottak()
+        {
+            return cbHetUtolsoNapja.SelectedIndex >= 0 && cbHetElsoNapja.SelectedIndex > cbHetUtolsoNapja.SelectedIndex;
+        }
+
+        private void HetElsoNapja_SorrendEllenorzes(object sender, EventArgs e)
+        {
+            if (OnLoading) return;
+            if (HetNapjaiForditottak()) cbHetElsoNapja.SelectedIndex = cbHetUtolsoNapja.SelectedIndex;
+        }
+
+        private void HetUtolsoNapja_SorrendEllenorzes(object sender, EventArgs e)
+        {
+            if (OnLoading) return;
+            if (HetNapjaiForditottak()) cbHetUtolsoNapja.SelectedIndex = cbHetElsoNapja.SelectedIndex;
+        }
         #endregion
         #region Tab Csoportkapcsolatok
         private void LoadCsoportkapcsolatok()
